The two-car camera repeats itself where it is tuned most. Six of the camera parameter overrides each spell out the same step of reading a correction curve at the distance between the cars. `Update` mixes its guard with all the pivot arithmetic and works out the height difference twice. The comments also claim that every shake override adds a fixed offset, which is not true of `shakeFactorBySpeed`. Please remove the repetition, make the per-frame pivot placement easy to follow, and correct those comments. Framing, inspector fields and behaviour without a second car must stay exactly as they are.

The class adds corrections to the values the base camera derives from speed. Six overrides, from `distanceBySpeed` to `shakeFactorBySpeed`, have the same shape: call the base, then add a curve from `camByDistanceBetweenCars` evaluated at `distanceBetweenCars`. The only thing that differs is which curve is read. The rest of each line is the same knowledge written out again, and anyone changing how the distance feeds the corrections has six lines to keep in step.

The `distanceBetweenCars` property exists only to serve those lines. Each of its six readers passes it straight into `Evaluate`, and nobody wants the number for its own sake. So the useful unit is not the distance but the curve evaluated at that distance. I fold the two into one private method, `evaluateByCarsDistance`, which takes the curve and returns the correction. Keeping the property and putting a helper on top of it would also work, but it would leave two members where one says everything.

The method must keep the rule for a missing second car. Today the property returns `0f` when `secondCar` is not set, so the curves are still evaluated, just at zero. That differs from adding no correction: a curve whose value at 0 is 2 adds 2 even with a single car. It would be tempting to return zero from the helper in that case, but that would shift the single-car framing for any such curve. I keep evaluating at zero and say so in the comment.

With two cars, take one at the origin and the other 3 units away in x and 4 in z. `Distance2XZ` is probably the squared distance on the ground plane, as the square root around it suggests, so it gives 25 and the distance is 5. At present `heightBySpeed` returns the base value plus the height curve at 5. Through the new method it returns the base value plus the same curve at 5. The order also holds, because the base call remains the left operand of the addition.

One assumption needs checking against `CameraSettings`: the helper's parameter is an `AnimationCurve`, so the six members passed to it must be of that type. They are already called through `Evaluate` with a float, and the curves this class evaluates in its pivot code have that type, so it is very probably right. If one of them turned out to be something else, the compiler would point at the exact line, so the assumption cannot fail silently.

The six overrides that add plain values, such as `shakeAngleHorzSpeed` and `speedOffsetForNitro`, stay as they are. They share a shape too, but each is already a bare addition with no step to factor out, and a helper for adding one field would only hide it. Collapsing all the overrides into some table of parameters is not an option either, since they exist to override separate base methods.

The comments around these overrides are misleading. The first says the curve-driven group runs to `fovBySpeed`, and the second says the shake and nitro overrides add fixed offsets. Yet `shakeFactorBySpeed` sits between them and reads a curve by distance like the five above it. I extend the first comment to include it and narrow the second to the remaining shake overrides and the nitro one. A person tuning the shake would otherwise look for a constant where there is a curve.

`Update` has a different problem. Its guard is followed by a block that computes a position, computes a heading and assigns both, and the reader has to hold all of it before reaching the call to `base.Update()`. Inside it, `p1.y - p2.y` is written twice, once for the offset towards the player and once for the extra height. There is also a local named `poi`, the same name the camera uses for its target, which makes it easy to think the block reassigns that target.

I split the block by result. `pivotPosition` returns the point between the cars and `pivotForward` returns their flattened shared heading, so `Update` only guards, assigns the two and calls the base. The height difference becomes a single local, `heightDiff`, with its sign explained where it is computed. The old `interpolation` becomes `offsetToPlayer`, because the value is a shift towards the player car and not the weight itself; the weight is still `0.5f` minus it. The local `poi` goes away with the block.

A worked case shows the arithmetic is the same. Put the player car at x 0 and height 2, the second car at x 10 and height 0, and let both offset curves return 0.1 and the height curve return 0.5. The present lines get a height difference of 2 and a weight of 0.3, so the pivot lands at x 3 and height 1.4, raised to 1.9. `pivotPosition` reads the same curves with the same 2 and gives x 3 and height 1.9.

The one ordering detail is that the position is now computed after the pivot's forward has been set, where before both were computed first. That matters only if turning the pivot moved one of the cars, and the position is derived from the cars' transforms and curves, never from the pivot. The cars are presumably not parented under it. Forward is still assigned before position, and both still happen before `base.Update()`, so the base camera keeps seeing this frame's pivot. Cars facing exactly opposite ways still produce a zero heading, just as they do now; that is a separate question, and I leave it alone.

Tests should pin the values, not the structure. One should check that with no second car each of the six curve corrections is its curve's value at zero, using curves that are nonzero there. Another should place two cars at a known separation and compare a corrected parameter with the base plus the curve at that distance. A third should cover the pivot with the uneven heights above, and again with the cars swapped so that the height difference turns negative. The new methods are private and no serialized field changes name or type, so saved camera setups should load as before.

@@ -20,43 +20,39 @@
   Transform twoCarsTransform;
 
   /// <summary>
-  /// Returns 0 when there is no second car, so every distance curve is then evaluated at 0.
-  /// Otherwise it is the square root of Distance2XZ between the two car positions.
+  /// Evaluates a camByDistanceBetweenCars curve at the square root of Distance2XZ between the two
+  /// car positions, or at 0 when there is no second car.
   /// </summary>
-  float distanceBetweenCars {
-    get {
-      if (!secondCar) {
-        return 0f;
-      }
-      return Mathf.Sqrt(car.transform.position.Distance2XZ(secondCar.transform.position));
-    }
+  float evaluateByCarsDistance (AnimationCurve curve) {
+    var distance = secondCar ? Mathf.Sqrt(car.transform.position.Distance2XZ(secondCar.transform.position)) : 0f;
+    return curve.Evaluate(distance);
   }
 
   /// <summary>
-  /// Each override from here to fovBySpeed adds the matching camByDistanceBetweenCars curve,
-  /// evaluated at the distance between the cars, to the base speed-driven value.
+  /// Each override from here to shakeFactorBySpeed adds the matching camByDistanceBetweenCars
+  /// curve, evaluated at the distance between the cars, to the base speed-driven value.
   /// </summary>
   protected override float distanceBySpeed (CameraSettings s, float speed) {
-    return base.distanceBySpeed(s, speed) + camByDistanceBetweenCars.distanceBySpeed.Evaluate(distanceBetweenCars);
+    return base.distanceBySpeed(s, speed) + evaluateByCarsDistance(camByDistanceBetweenCars.distanceBySpeed);
   }
   protected override float heightBySpeed (CameraSettings s, float speed) {
-    return base.heightBySpeed(s, speed) + camByDistanceBetweenCars.heightBySpeed.Evaluate(distanceBetweenCars);
+    return base.heightBySpeed(s, speed) + evaluateByCarsDistance(camByDistanceBetweenCars.heightBySpeed);
   }
   protected override float horizontalAngleBySpeed (CameraSettings s, float speed) {
-    return base.horizontalAngleBySpeed(s, speed) + camByDistanceBetweenCars.horizontalAngleBySpeed.Evaluate(distanceBetweenCars);
+    return base.horizontalAngleBySpeed(s, speed) + evaluateByCarsDistance(camByDistanceBetweenCars.horizontalAngleBySpeed);
   }
   protected override float poiYOffsetBySpeed (CameraSettings s, float speed) {
-    return base.poiYOffsetBySpeed(s, speed) + camByDistanceBetweenCars.poiYOffsetBySpeed.Evaluate(distanceBetweenCars);
+    return base.poiYOffsetBySpeed(s, speed) + evaluateByCarsDistance(camByDistanceBetweenCars.poiYOffsetBySpeed);
   }
   protected override float fovBySpeed (CameraSettings s, float speed) {
-    return base.fovBySpeed(s, speed) + camByDistanceBetweenCars.fovBySpeed.Evaluate(distanceBetweenCars);
+    return base.fovBySpeed(s, speed) + evaluateByCarsDistance(camByDistanceBetweenCars.fovBySpeed);
   }
   protected override float shakeFactorBySpeed (CameraSettings s, float speed) {
-    return base.shakeFactorBySpeed(s, speed) + camByDistanceBetweenCars.shakeFactorBySpeed.Evaluate(distanceBetweenCars);
+    return base.shakeFactorBySpeed(s, speed) + evaluateByCarsDistance(camByDistanceBetweenCars.shakeFactorBySpeed);
   }
   /// <summary>
-  /// The shake and nitro overrides add fixed offsets from camByDistanceBetweenCars rather than
-  /// distance curves.
+  /// The remaining shake overrides and the nitro override add fixed offsets from
+  /// camByDistanceBetweenCars rather than distance curves.
   /// </summary>
   protected override float shakeAngleHorzSpeedBySpeed (CameraSettings s, float speed) {
     return base.shakeAngleHorzSpeedBySpeed(s, speed) + camByDistanceBetweenCars.shakeAngleHorzSpeed;
@@ -78,6 +74,33 @@
   }
 
   /// <summary>
+  /// The point between the two cars where the pivot belongs, raised by heightByHeightDiff. Needs
+  /// a second car.
+  /// </summary>
+  Vector3 pivotPosition () {
+    var p1 = car.transform.position;
+    var p2 = secondCar.transform.position;
+    // Positive when the player car is higher.
+    var heightDiff = p1.y - p2.y;
+    // The offset is subtracted from 0.5 as the Lerp weight. At 0 the pivot sits at the midpoint,
+    // at 0.5 it sits on the player car, and at -0.5 it sits on the second car.
+    var offsetToPlayer = poiOffsetToPlayerBySpeed.Evaluate(car.carX.speedMPH) + poiOffsetToPlayerByHeightDiff.Evaluate(heightDiff);
+    var position = Vector3.Lerp(p1, p2, 0.5f - offsetToPlayer);
+    position.y += heightByHeightDiff.Evaluate(heightDiff);
+    return position;
+  }
+
+  /// <summary>
+  /// The two forward vectors summed and flattened, so the pivot faces the cars' shared heading
+  /// with no pitch. Needs a second car.
+  /// </summary>
+  Vector3 pivotForward () {
+    var forward = car.transform.forward + secondCar.transform.forward;
+    forward.y = 0f;
+    return forward;
+  }
+
+  /// <summary>
   /// car is used directly after base.OnEnable, so it must already be resolved by then. The pivot
   /// created here is the transform that Update keeps moving.
   /// </summary>
@@ -94,20 +117,8 @@
 
   protected override void Update () {
     if (secondCar != null && twoCarsTransform != null) {
-      var p1 = car.transform.position;
-      var p2 = secondCar.transform.position;
-      // The offset is subtracted from 0.5 as the Lerp weight. At 0 the pivot sits at the midpoint,
-      // at 0.5 it sits on the player car, and at -0.5 it sits on the second car. p1.y - p2.y is
-      // positive when the player car is higher.
-      var interpolation = poiOffsetToPlayerBySpeed.Evaluate(car.carX.speedMPH) + poiOffsetToPlayerByHeightDiff.Evaluate(p1.y - p2.y);
-      var poi = Vector3.Lerp(p1, p2, 0.5f - interpolation);
-      poi.y += heightByHeightDiff.Evaluate(p1.y - p2.y);
-      // The two forward vectors are summed and flattened so the pivot faces the cars' shared
-      // heading with no pitch.
-      var newForward = car.transform.forward + secondCar.transform.forward;
-      newForward.y = 0f;
-      twoCarsTransform.forward = newForward;
-      twoCarsTransform.position = poi;
+      twoCarsTransform.forward = pivotForward();
+      twoCarsTransform.position = pivotPosition();
     }
     // Runs after the pivot has been placed so the base camera uses this frame's pivot.
     base.Update();
